The new-apartment dialog tests only ever put one house in a project. The load test therefore cannot tell whether the dialog selects the house it was opened for or simply takes whichever is there, and nothing checks where apartments go when the user picks a different house before creating. Please cover a project with several houses: all of them are listed, the house the dialog was opened for is selected, and creation fills only the house selected at that moment. Also make sure a house from another project stays out of the list. Existing checks must remain as strict as they are.

The need comes from the fixture. CreateHouse takes no arguments and always makes a fresh order through TestData.CreateOrder, then hangs the new house on that order's project. Two calls therefore give two houses in two different projects, and no test can ask for a second house beside the first. Every project built this way has exactly one house.

That weakens the load test more than it first appears. It asserts that viewModel.Houses.Single().Id equals house.Id and that viewModel.SelectedHouse.Id equals house.Id. With one house in the list, a model that honours the id it is given and a model that always takes the first entry produce the same result. If the only house has id 41, both select 41, and the assertion about the selection says little beyond the assertion about the list.

With two houses in one project the rules separate. Suppose the ids are 41 and 42 and the dialog is opened for 42. A model that honours the id selects 42, while one that takes the first entry of a list in id order selects 41 and fails. I don't want to rely on the list order, though, because it may be by name or something else. So I open the dialog once for each house. A rule that always picks a fixed position in the list is then wrong in at least one of the two rounds, whatever the order is.

The second gap is on the creating side. The existing creation check reads only apartments whose HouseId is the one house it made, so it never asks whether anything landed elsewhere. The realistic risk is a model that remembers the id it was opened with and creates there even after the user picks another house. To catch that, the test has to load, change SelectedHouse to the other house, create, and then look at both houses.

For the fixture I give CreateHouse an optional sibling house. When it is null, the method creates an order and uses its project, as it does today, so the existing calls without arguments keep their meaning. When a sibling is passed, the new house takes the sibling's ProjectId and no order is created. I considered a project id parameter, but a House is what the tests already hold, and a call such as CreateHouse(first) says plainly that the two belong together. It also spares the helper from spelling out the type of the id.

Reading back the stored apartments is now wanted for more than one house, so I move that query into ApartmentsOf. It keeps the filter on HouseId, the ordering by Id and the same text form, for instance "1:A1" for apartment 1 on stair A, floor 1. The ordering matters because it shows the order in which apartments were created, so the comment explaining it moves along with the query. The nine expected strings from "1:A1" to "9:B2" stay exactly as they are, and so does the check on the delivery date, which still needs its own context.

Waiting for the load has the same shape. LoadedCommand.Execute returns before the refresh is finished, and taking and disposing RefreshLock is what waits for its end. A second test that copied only the Execute line would read Houses too early and fail now and then. Putting both steps in LoadAsync keeps the explanation in one place and makes it hard to forget the wait.

The new test runs two rounds, and each round makes its own pair of houses. Reusing one pair would be cheaper, but then the second round would find apartments left by the first, and the claim that a house is empty would need adjusting per round. With fresh houses the expectations are identical both times. In round 0 the dialog opens for the first house and creation goes to the second; in round 1 the roles are swapped.

Within a round the row gets floor "1", stair "A" and apartments "1-2". That is one slot for two apartments, so the selected house should hold "1:A1" and "2:A1", and the house the dialog was opened for should hold nothing. I keep the ranges this small on purpose, since how apartments spread over stairs and floors is already pinned by the nine-apartment case. A delivery date is set as well, so that the row is filled in completely before the command runs.

I compare the listed ids with AreEquivalent instead of AreEqual. The wish is that both houses appear, not that they appear in a certain order, and a test that quietly fixed the order would break for a reason it never states. A missing house, an extra one or a duplicate still fails. To switch houses I take the instance out of viewModel.Houses, because that is what a selection in the dialog would probably hand to the model, instead of the object the fixture saved.

The load test itself stays a single-house case, and I don't loosen its Single call. I do sharpen it by saving one more house under another project first. Today, whether a house from elsewhere even exists in the database depends on what other tests have stored there. With the extra house in place, a load that forgot to filter by project would find at least two entries, and Single would throw. That holds even when the test runs alone against an empty database.

One alternative would be to turn the load test into the several-house case and leave it at that. I prefer a separate test. The present one tells a clear story, in which creation is disabled before the load and enabled after it, and its Single assertion is stricter about the list than anything a two-house project allows. Data-driven rows would be another way to run the two rounds, but a plain loop does the job with the attributes already in use here.

The opening comment also has to follow. It counts three ways of checking and says that each test edits the single starting row and then drives the commands. I make it four, name the several-house behaviour, and tie the row editing to the ranges the tests need. The dialog model itself needs no change for any of this. If the new test fails, it points to a real fault in how the model chooses or uses the selected house, and that would have to be looked at separately.

@@ -1,8 +1,10 @@
 /*
- * Checks the new-apartment dialog model in three ways. It expands floor, stair and apartment
+ * Checks the new-apartment dialog model in four ways. It expands floor, stair and apartment
  * ranges into stored apartments, and it refuses an oversized floor range without expanding it. Its
- * loaded command fills the project's houses, which enables the create command. Each test edits the
- * single row the dialog starts with and then drives the model's commands.
+ * loaded command fills the project's houses, which enables the create command. In a project with
+ * several houses it selects the one it was opened for and creates into the one that is selected.
+ * Each test enters its ranges in the single row the dialog starts with and drives the model's
+ * commands.
  */
 using System;
 using System.Linq;
@@ -25,18 +27,43 @@
         private static IDataContextFactory Factory => TestDatabase.Factory;
 
         /// <summary>
-        /// Saves a house under a new order's project and returns it with Id and ProjectId set.
+        /// Saves a house and returns it with Id and ProjectId set. The house goes under the project
+        /// of <paramref name="sibling"/> when one is given, and under a new order's project otherwise.
         /// </summary>
-        private static House CreateHouse()
+        private static House CreateHouse(House sibling = null)
         {
             using (var context = Factory.GetContext())
             {
-                var order = TestData.CreateOrder(context);
-                var house = new House { Name = TestData.Name("House"), ProjectId = order.ProjectId };
+                var projectId = sibling == null ? TestData.CreateOrder(context).ProjectId : sibling.ProjectId;
+                var house = new House { Name = TestData.Name("House"), ProjectId = projectId };
                 context.Add(house);
                 context.SaveChanges();
                 return house;
             }
+        }
+
+        /// <summary>
+        /// Reads the house's stored apartments as "identifier:stair floor" texts, such as "1:A1".
+        /// </summary>
+        private static string[] ApartmentsOf(House house)
+        {
+            using (var context = Factory.GetContext())
+            {
+                // Ordering by Id gives the order in which the apartments were created.
+                return context.GetQuery<Apartment>().Where(x => x.HouseId == house.Id).OrderBy(x => x.Id).ToList()
+                    .Select(x => $"{x.Identifier}:{x.Stair}{x.Floor}").ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's loaded command and waits until its refresh has ended.
+        /// </summary>
+        private static async Task LoadAsync(NewApartmentViewModel viewModel)
+        {
+            // The command returns before its refresh finishes; taking and disposing RefreshLock on
+            // the next line waits for it to end.
+            viewModel.LoadedCommand.Execute(null);
+            (await viewModel.RefreshLock.WaitAsync()).Dispose();
         }
 
         [TestMethod]
@@ -63,13 +90,10 @@
 
             // DialogResult is true only when the apartments were created.
             Assert.IsTrue(viewModel.DialogResult == true);
+            // Two apartments per stair floor, and the one left over goes to the first slot.
+            CollectionAssert.AreEqual(new[] { "1:A1", "2:A1", "3:A1", "4:A2", "5:A2", "6:B1", "7:B1", "8:B2", "9:B2" }, ApartmentsOf(house));
             using (var context = Factory.GetContext())
             {
-                // Ordering by Id gives the order in which the apartments were created.
-                var apartments = context.GetQuery<Apartment>().Where(x => x.HouseId == house.Id).OrderBy(x => x.Id).ToList()
-                    .Select(x => $"{x.Identifier}:{x.Stair}{x.Floor}").ToArray();
-                // Two apartments per stair floor, and the one left over goes to the first slot.
-                CollectionAssert.AreEqual(new[] { "1:A1", "2:A1", "3:A1", "4:A2", "5:A2", "6:B1", "7:B1", "8:B2", "9:B2" }, apartments);
                 // Every apartment gets the delivery date set on the row.
                 Assert.IsTrue(context.GetQuery<Apartment>().Where(x => x.HouseId == house.Id).All(x => x.InitialDeliveryDate == new DateTime(2027, 3, 1)));
             }
@@ -104,6 +128,8 @@
             // The test expects the view to run LoadedCommand when the dialog opens, so the model
             // is driven the same way.
             var house = CreateHouse();
+            // A house in another project must not turn up in the list.
+            CreateHouse();
             var services = new CommonUiServices(null, Factory, null, null, null, null, null);
             // No SelectedHouse is set, so creation depends on the load.
             var viewModel = new NewApartmentViewModel(null, services, house.ProjectId, house.Id);
@@ -115,10 +141,7 @@
             // are valid.
             Assert.IsFalse(viewModel.CreateCommand.CanExecute(null));
 
-            // The command returns before its refresh finishes; taking and disposing RefreshLock on
-            // the next line waits for it to end.
-            viewModel.LoadedCommand.Execute(null);
-            (await viewModel.RefreshLock.WaitAsync()).Dispose();
+            await LoadAsync(viewModel);
 
             // The load lists the project's only house and selects the one whose id was passed,
             // which enables create.
@@ -126,5 +149,38 @@
             Assert.AreEqual(house.Id, viewModel.SelectedHouse.Id);
             Assert.IsTrue(viewModel.CreateCommand.CanExecute(null));
         }
+
+        [TestMethod]
+        public async Task SeveralHousesOpenOnThePassedOneAndCreateIntoTheSelectedOne()
+        {
+            var services = new CommonUiServices(null, Factory, null, null, null, null, null);
+            // Opening for each house in turn shows that the passed id decides, not the list order.
+            foreach (var openedIndex in new[] { 0, 1 })
+            {
+                var first = CreateHouse();
+                var houses = new[] { first, CreateHouse(first) };
+                var opened = houses[openedIndex];
+                var other = houses[1 - openedIndex];
+                var viewModel = new NewApartmentViewModel(null, services, opened.ProjectId, opened.Id);
+                await LoadAsync(viewModel);
+
+                // Both houses are listed, and the one the dialog was opened for is selected.
+                CollectionAssert.AreEquivalent(houses.Select(x => x.Id).ToArray(), viewModel.Houses.Select(x => x.Id).ToArray());
+                Assert.AreEqual(opened.Id, viewModel.SelectedHouse.Id);
+
+                // Picking the other house sends the apartments there and leaves the first choice empty.
+                viewModel.SelectedHouse = viewModel.Houses.Single(x => x.Id == other.Id);
+                var row = viewModel.NewApartmentRowValues.Single();
+                row.Floor = "1";
+                row.Stairs = "A";
+                row.Apartments = "1-2";
+                row.DeliveryDate = new DateTime(2027, 3, 1);
+                viewModel.CreateCommand.Execute(null);
+
+                Assert.IsTrue(viewModel.DialogResult == true);
+                CollectionAssert.AreEqual(new[] { "1:A1", "2:A1" }, ApartmentsOf(other));
+                Assert.AreEqual(0, ApartmentsOf(opened).Length);
+            }
+        }
     }
 }
